Each procedure line in a claim or predetermination response carries its result split over up to three parts: the professional fee and two lab procedure codes, each with eligible, deductible, percentage and benefit values. The notes that apply to the line sit in two separate number fields. Every caller that wants the line as a whole has to add these fields up itself and deal with cents rounding. It must also know which lab slots the carrier actually filled. The class should answer these questions directly, so that screens and reconciliation code read the same figures.

Today the class is a flat set of CDAnet fields with readable aliases. F07 is the line number. G12 to G15 describe the professional part of the procedure. G43, G56, G57 and G58 describe the first lab procedure code, and G02, G59, G60 and G61 describe the second. G16 and G17 are two note numbers that point into the explanation-of-benefits section. The constructor only calls ReflectionHelper.SetDefaultValue, and every alias carries [IgnoreSetDefault] so that the reflection pass fills only the raw field and not the same value twice through its alias.

The parsers fill these fields one by one. ClaimEOB and PredeterminationEOB parse each value with ParseAndValidateD or ParseAndValidateN and assign it through the alias, and the output code reads the raw G fields back. Nothing in the class combines them. Someone who wants "what did the carrier accept and pay for this line" has to know that the answer is spread over three groups of fields. They also have to remember that the lab groups exist only in some transactions, as the SetOnlyIfExistInTxn("04:21,04:23") attributes show. That knowledge belongs in the class that models the line, not in every consumer.

I want four things. First, a yes/no answer for each lab slot: did the carrier report anything for it. Second, a count of the lab codes in use. Third, line totals for the eligible, deductible and benefit amounts. Fourth, the note numbers as one list instead of two fields that may be zero. All of them are read-only and computed from the fields already there, so no parser or output path changes. Every existing property keeps its name, type and internal setter, and each assignment the parsers make today still compiles and stores the same value.

I compute these values instead of storing them. A stored total would have to be updated by every parser after every assignment, and would go stale the moment one path forgets. A getter over G12, G43 and G02 is always consistent with the fields. The cost is a few additions per read, which is nothing here.

Each new property is marked [IgnoreSetDefault], just like the aliases. The reflection helper probably walks the public properties and writes a default into each one that lacks that attribute. A get-only property would give it nothing to write to. Marking them keeps the constructor behaving exactly as now. I still have to check whether any other reflection-based code, such as a generic dump of properties, enumerates every public property. If so, it would see the new members too. Since those are plain reads, that should be harmless.

For "did the carrier report lab code 1" I look at G43, G56 and G58, and also at G57. A percentage alone is still a sign that the carrier adjudicated the lab code, even if every amount came back zero. The same rule applies to G02, G59, G60 and G61 for the second slot. In transactions where the lab fields are not part of the message, SetOnlyIfExistInTxn probably keeps them unset, so they stay at the C# default of zero. Both flags then read false and LabProcedureCount reads 0. The version 2 claim path, which only ever touches the professional fields, gets exactly that result.

Zero tests on doubles are where this can go wrong. The amounts are dollars and cents parsed into double, and any arithmetic on them picks up binary fractions. I therefore compare after rounding to cents with Math.Round(amount, 2, MidpointRounding.AwayFromZero) and treat anything that rounds to zero as "no amount". The explicit midpoint mode matters. The default banker's rounding would turn a computed x.xx5 into the even cent, and that is not what anyone reading a dental statement expects. Math and MidpointRounding need a using System directive, and the note list needs System.Collections.Generic. The file has no using directives yet, so both go at the top.

The totals are the plain sums G12 + G43 + G02, G13 + G56 + G59 and G15 + G58 + G61, each rounded to cents with the same helper. Take G12 = 100.10, G43 = 20.20 and G02 = 0. The raw double sum need not be exactly 120.30, but TotalEligibleAmount returns 120.3, which is what a statement should show. With no lab fields present, TotalEligibleAmount is simply G12 rounded to cents, and TotalBenefitAmount is G15 rounded to cents.

The G12 comment warns that when the lab is covered with the professional fee, its amount is included in G12. That raises the question of double counting. In that case the carrier reports the lab inside the professional amount rather than in its own slot, so the lab slot is expected to stay empty and the sum counts it once. I say this in the exceptions section of the total's own comment, because a reader who meets that warning on G12 will otherwise doubt the total. I do not add a total for the eligible percentages. Summing G14, G57 and G60 means nothing, and averaging them would hide the fact that each part is paid at its own rate.

For the notes, ExplanationNoteNumbers returns the non-zero values of G16 and G17 in that order, as a read-only IList<int>. I use List<int>.AsReadOnly, so callers cannot mistake the list for a way to change the fields. Zero is treated as "no note" because note numbers are serial numbers starting from one. An unset G16 or G17 stays at the int default of zero. I do not remove a repeated number. If a carrier sends the same note twice, the list shows what was sent, and that is more honest for a parsing library. HasExplanationNotes answers the common question without building a list.

I keep the helpers private and static. RoundToCents and HasAmount describe how this class reads its own amounts. They are not a general money utility that other message classes should start depending on. The class summary gains a sentence saying that the totals and the note list exist, so the header still describes what the type offers.

The new properties follow the file's style: four-space indentation, XML summaries on every public member, braces on their own lines, and no expression-bodied members. The older syntax is used everywhere else in the file, and the same code base probably builds under older compilers.

Tests should cover the following. A freshly constructed instance whose lab fields are never set reports no lab codes, a count of zero and no notes. Setting only EligiblePercentageforLabProcedure1 makes HasLabProcedureCode1 true. An amount of 0.004 in G58 alone still counts as no amount. The totals for 100.10 and 20.20 come out at exactly 120.3. With G16 = 0 and G17 = 3, the note list holds just 3. A test should also confirm that the ReflectionHelper constructor call still succeeds with the new get-only members in place.

Nothing in the wire format, field order or parsing changes. The existing G and F properties and their aliases are untouched, so reading and writing messages stays byte for byte the same. The additions only give callers one trustworthy place to read the line as a whole.

@@ -1,14 +1,37 @@
+using System;
+using System.Collections.Generic;
+
 namespace CDAnetMessage
 {
     /// <summary>
     /// Per-procedure benefit results; the constructor fills each G and F field for the given
-    /// version and transaction type.
+    /// version and transaction type. Besides the raw fields, the class exposes totals that
+    /// combine the professional fee with both lab procedure codes, tells which lab codes the
+    /// carrier reported, and lists the explanation note numbers that refer to this procedure.
     /// </summary>
     public class ProcedureExplanations
     {
         public ProcedureExplanations(string version, string type)
         {
             ReflectionHelper.SetDefaultValue(this, version, type);
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, with halves rounded away from zero as on a
+        /// printed statement
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the amount is at least one cent once rounded; anything smaller is
+        /// treated as not reported
+        /// </summary>
+        private static bool HasAmount(double amount)
+        {
+            return RoundToCents(amount) != 0;
         }
 
         /// <summary>
@@ -165,6 +188,16 @@
         }
 
         /// <summary>
+        /// True when the carrier reported the first lab procedure code, i.e. an eligible,
+        /// deductible or benefit amount, or an eligible percentage
+        /// </summary>
+        [IgnoreSetDefault]
+        public bool HasLabProcedureCode1
+        {
+            get { return HasAmount(G43) || HasAmount(G56) || HasAmount(G58) || G57 != 0; }
+        }
+
+        /// <summary>
         /// Eligible amount
         /// </summary>
         [SetOnlyIfExistInTxn("04:21,04:23")]
@@ -230,6 +263,59 @@
         {
             get { return G61; }
             internal set { G61 = value; }
+        }
+
+        /// <summary>
+        /// True when the carrier reported the second lab procedure code, i.e. an eligible,
+        /// deductible or benefit amount, or an eligible percentage
+        /// </summary>
+        [IgnoreSetDefault]
+        public bool HasLabProcedureCode2
+        {
+            get { return HasAmount(G02) || HasAmount(G59) || HasAmount(G61) || G60 != 0; }
+        }
+
+        /// <summary>
+        /// Number of lab procedure codes (0, 1 or 2) reported for this procedure
+        /// </summary>
+        [IgnoreSetDefault]
+        public int LabProcedureCount
+        {
+            get { return (HasLabProcedureCode1 ? 1 : 0) + (HasLabProcedureCode2 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Eligible amount for the whole procedure line: the professional fee (G12) plus
+        /// both lab procedure codes (G43 and G02), rounded to cents
+        /// </summary>
+        /// <exceptions>
+        /// If the lab is covered with the professional fee it is reported in G12 rather
+        /// than in a lab slot, so it is counted once
+        /// </exceptions>
+        [IgnoreSetDefault]
+        public double TotalEligibleAmount
+        {
+            get { return RoundToCents(G12 + G43 + G02); }
+        }
+
+        /// <summary>
+        /// Deductible taken on the whole procedure line: professional (G13) plus both lab
+        /// procedure codes (G56 and G59), rounded to cents
+        /// </summary>
+        [IgnoreSetDefault]
+        public double TotalDeductibleAmount
+        {
+            get { return RoundToCents(G13 + G56 + G59); }
+        }
+
+        /// <summary>
+        /// Benefit paid for the whole procedure line: professional (G15) plus both lab
+        /// procedure codes (G58 and G61), rounded to cents
+        /// </summary>
+        [IgnoreSetDefault]
+        public double TotalBenefitAmount
+        {
+            get { return RoundToCents(G15 + G58 + G61); }
         }
 
         /// <summary>
@@ -269,5 +355,36 @@
             get { return G17; }
             internal set { G17 = value; }
         }
+
+        /// <summary>
+        /// Explanation note numbers pertaining to this procedure, in the order G16, G17,
+        /// leaving out unused (zero) slots. The list is read-only
+        /// </summary>
+        [IgnoreSetDefault]
+        public IList<int> ExplanationNoteNumbers
+        {
+            get
+            {
+                List<int> notes = new List<int>();
+                if (G16 != 0)
+                {
+                    notes.Add(G16);
+                }
+                if (G17 != 0)
+                {
+                    notes.Add(G17);
+                }
+                return notes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one explanation note refers to this procedure
+        /// </summary>
+        [IgnoreSetDefault]
+        public bool HasExplanationNotes
+        {
+            get { return G16 != 0 || G17 != 0; }
+        }
     }
 }
